Timestamps are only half supported. The helpers can produce "now" and read a timestamp back, but an arbitrary timestamp cannot be written as a parameter. Reading a NULL timestamp gives a default date, so a column that is legitimately empty (such as a completion or last-contact time) cannot be told apart from a real value. Nullable timestamps should round-trip the way nullable dates and amounts already do.

For dates the helpers are symmetric. `Value(DateOnly?)` writes `yyyy-MM-dd` text or NULL, and `Date` reads it back as a nullable `DateOnly`. Money works the same way, with `Value(decimal?)` paired with `Money` and `MoneyOrNull`. Timestamps are lopsided. The only writer is `Now()`, which formats the current local time, and the only reader is `Time`, which turns NULL into `default(DateTime)`. A caller who wants to store a specific moment has to repeat `ToString(TimeFormat)` and handle NULL by hand. A caller who reads an optional timestamp gets 0001-01-01 00:00:00 back and has to treat that value as "missing" by convention.

I want to close the gap with two small, mirror-image additions that follow the existing patterns. The first is a `Value(DateTime?)` overload that formats with `TimeFormat` and falls back to `DBNull.Value`, shaped like the `DateOnly?` overload next to it. The second is a `TimeOrNull` reader that parses with the same `TimeFormat` and null provider that `Time` uses and returns null for NULL. The name follows the existing `Money`/`MoneyOrNull` pairing. I considered changing `Time` itself to return `DateTime?`, but that would change a result existing callers depend on, so `Time` stays exactly as it is. I also leave `Format` alone: a `DateTime?` overload there would make `Format(null)` ambiguous, which currently binds cleanly to the `DateOnly?` version.

The new `Value` overload has to avoid breaking overload resolution. A plain `DateTime` argument could not bind to any existing `Value` overload before, so no caller changes meaning. A `DateOnly`, `decimal` or `string` argument still has no conversion to `DateTime?`. A bare `null` literal was already ambiguous among the three existing overloads, so nothing that compiles today stops compiling. The writer uses the same `ToString(TimeFormat)` call as `Now`, so anything it writes is text that both `Time` and `TimeOrNull` parse. The parsed value has an unspecified kind, which matches what `Time` returns today.

Here are the concrete values. A NULL column read through `Time` gives `default(DateTime)`, i.e. 0001-01-01 00:00:00. Read through `TimeOrNull` it gives null. The stored text "2024-03-05 14:07:09" reads as the same `DateTime` through both. Writing `new DateTime(2024, 3, 5, 14, 7, 9)` as a parameter stores "2024-03-05 14:07:09", and writing a null `DateTime?` stores NULL. Text that does not match the pattern still makes `ParseExact` throw a `FormatException` in both readers. I keep that consistent with `Date` rather than silently returning null.

A test should round-trip a non-null timestamp through the writer and `TimeOrNull`, and confirm that a null `DateTime?` is stored as NULL and reads back as null while `Time` still returns the default. It should also confirm that a malformed timestamp string still throws from the new reader.

@@ -44,6 +44,12 @@
         string.IsNullOrEmpty(text) ? DBNull.Value : text;
 
     public static object Value(DateOnly? date) => date?.ToString(DateFormat) ?? (object)DBNull.Value;
+
+    /// <summary>
+    /// Writes a timestamp in the same <see cref="TimeFormat"/> text that Now produces, so Time and
+    /// TimeOrNull can read it back; a missing timestamp is written as NULL.
+    /// </summary>
+    public static object Value(DateTime? time) => time?.ToString(TimeFormat) ?? (object)DBNull.Value;
 
     public static string? Format(DateOnly? date) => date?.ToString(DateFormat);
 
@@ -92,4 +98,15 @@
         // NULL gives default(DateTime) rather than an error.
         return text is null ? default : DateTime.ParseExact(text, TimeFormat, null);
     }
+
+    /// <summary>
+    /// Like Time, but NULL stays null instead of becoming default(DateTime), so an optional
+    /// timestamp column can be told apart from a real value.
+    /// </summary>
+    public static DateTime? TimeOrNull(SqliteDataReader reader, string name)
+    {
+        var text = Text(reader, name);
+        // ParseExact throws FormatException if the stored text does not match TimeFormat exactly.
+        return text is null ? null : DateTime.ParseExact(text, TimeFormat, null);
+    }
 }
